The circle intersection helpers always hand back two points. When the line misses the circle, both are the origin, so a miss cannot be told from a circle that really passes through (0,0). A touch looks like two hits. Callers need a way to ask for only the real intersections, for a vertical line, for y = kx + m and for a line through two points: nothing for a miss, one point for a touch, two for a crossing. Code that uses the existing methods indexes both points directly, so their results and order must stay exactly as they are.

The weakness is stated in the code itself. In the vertical case, when `distance > R`, the method returns a list holding `ModelState.OriginPoint` twice, and the comment above it admits that the origin is ambiguous with a real hit at (0,0). The sloped case and the two-point case end a miss in the same way. A caller that receives two origin points has no means of knowing whether anything was hit.

There is a second loss of information in the same results. A touch within `StepValues.Step2` puts the same point in the list twice, and a single root of the quadratic is copied into both `x1` and `x2`. That keeps indexing safe, but it makes the count useless: it is two for a miss, two for a touch and two for a crossing.

A concrete case shows how bad the overlap is. I take a circle with centre (5, 0) and radius 5. With `pX` = 0 the distance is 5, equal to the radius, so the tangent branch runs; `pX < a` holds and the point is (a - R, b) = (0, 0), stored twice. With `pX` = 20 the distance is 15, greater than 5, and the result is the origin stored twice. A true touch and a clear miss give identical lists. With the new vertical query the first gives one point, (0, 0), and the second gives an empty list.

The obvious shortcut would be to make the existing methods return an empty list for a miss. I rule that out, because callers index straight into the result. The door elevation renderer takes `[0]` or `[1]` directly from `SolveCircleLine`, and the tag layout code does the same with `CircleTwoPointIntersections`. An empty or one-element list would turn a quiet fallback into an index exception there.

Another option is a sentinel other than the origin, such as NaN coordinates. That also changes what today's callers receive, and NaN would probably travel into drawing code before anyone noticed it. A dedicated result type with a count is cleaner, but a `List<PointF>` already carries a count, and this class speaks in such lists everywhere. So I keep the list and let its length mean something.

The shape I settle on is to separate finding points from padding them. `CircleVerticalHits`, `CircleLineHits` and `CircleTwoPointHits` return only what is really there. The existing public methods keep their signatures and pass those lists through one private helper, `PadToPair`, which adds two origin points to an empty list and repeats a lone point. The substitution rule then lives in one place instead of being spread over each method.

In the vertical calculation the branches stay as they are, and only what they store changes. Each tangent branch adds its point once, and the miss branch returns the still empty `lstPoint`. The tolerance test against `Step2` stays, so whatever counts as a touch today still does. Padded again, a touch gives the same repeated point as before and a miss gives the same two origins.

For the sloped line I keep the rule about roots exactly. Today both roots are used only when `lstX.Count == 2`; with any other positive count the first root is used twice. The new code adds the first root's point, then the second only when the count is two and the roots differ. The inequality matters if the solver ever reports a double root as two equal values: without it a touch would be counted as two hits. After padding, the old pair still comes out of that case.

Numbers for the sloped case: centre (3, 4), radius 5, line y = 0. The quadratic is x² - 6x = 0, with roots 0 and 6, so the hits are (0, 0) and (6, 0), in whatever order the solver lists them. Here a genuine crossing contains the origin, which is just the point a caller might mistake for a failure. Move the line to y = 10 and the quadratic becomes x² - 6x + 20 = 0, with discriminant 36 - 80 = -44. The old result is two origins; the new query is empty, and `SolveCircleLine` still pads it to those two origins.

The line y = 9 touches that same circle at its largest y. The quadratic is x² - 6x + 9 = 0, with the double root 3. `SolveCircleLine` gives (3, 9) twice today and keeps doing so, while `CircleLineHits` gives it once. This relies on the solver seeing the discriminant as zero. For less friendly floats a near touch may come out as two close points or as none, since the sloped path has no counterpart to the `Step2` check. I leave that alone, because adding a tolerance would shift results that existing callers get.

The two-point method carries its own copy of the quadratic, the root handling and the fallback. Once slope and intercept are known, this is the same problem as y = kx + m, with `slope` for k and `intercept` for m. Leaving the copy would mean making the same distinction twice, so `CircleTwoPointHits` hands `line.Width` and `line.Height` to `CircleLineHits`. For the old results to hold, the coefficients there must match the ones being replaced term by term: 1 + k², 2(k(m - b) - a) and a² + (m - b)² - R². I check that before dropping the copy, because regrouping the float arithmetic could alter the last digits.

The near-vertical shortcut in that method needs care too. It returns early when the two x values lie within `Step1`, and it must now call the vertical query that does not pad. If it kept calling `CircleVerticalIntersections`, a steep line that misses would report two origins through the new method, while a sloped line that misses would report nothing. With the switch, both routes agree, and the old method pads once at the end.

The documentation has to move with the behaviour. The note about adding the touch point twice and the one about reporting two origin points would both be false where they stand, so they are rewritten. The empty `returns` tags on the old methods now state the fixed pair, and a class summary explains which family to use. The padded methods remain ambiguous by design: a caller that cares about a miss has to move to the new queries, and I switch none of them here.

Tests should pin both families side by side. For the vertical, sloped and two-point forms I want a miss, a touch and a crossing, with counts of zero, one and two from the new queries and always two points from the old ones. The centre (5, 0) pair with `pX` 0 and 20 is the key case, since its old results coincide. A two-point line with equal x values that misses the circle should cover the early return, and comparing old results exactly, order included, guards the shared calculation.

@@ -7,6 +7,11 @@
 
 namespace BravaTia.SulyDuonghinhhoc
 {
+    /// <summary>
+    /// Intersections of a circle with a line. The ...Hits methods return only the real points, so
+    /// Count tells a miss (0), a touch (1) and a crossing (2) apart. The other methods always return
+    /// two points for callers that index [0] and [1]; see PadToPair.
+    /// </summary>
     public class CircleIntersections
     {
         //hàm nhận vào pt đường tròn (c1): (x-a)^2+(y-b)^2=R^2;(c2): x=pX đường thẳng đứng qua pX vuông góc với o->x;(o là gốc o = a,b)
@@ -17,25 +22,31 @@
         /// <param name="b">y (tọa độ trên hệ o)</param>
         /// <param name="R">bán kính đường tròn</param>
         /// <param name="pX">giá trị pX</param>
-        /// <returns></returns>
+        /// <returns>always two points: a touch is repeated, a miss is two origin points</returns>
         public static List<PointF> CircleVerticalIntersections(float a, float b, float R, float pX)
+        {
+            return PadToPair(CircleVerticalHits(a, b, R, pX));
+        }
+
+        /// <summary>
+        /// Real intersections of the circle with the vertical line x = pX.
+        /// </summary>
+        /// <returns>no point for a miss, one for a touch, two (smaller y first) for a crossing</returns>
+        public static List<PointF> CircleVerticalHits(float a, float b, float R, float pX)
         {
             List<PointF> lstPoint = new List<PointF>();
             float distance = System.Math.Abs(pX - a);
-            // Tangent within Step2. The touch point (a +/- R, b) is added twice so that callers
-            // can always index [0] and [1].
+            // Tangent within Step2. The touch point (a +/- R, b) counts as a single hit.
             if (GeometryHelper.IsWithinTolerance(distance, R, StepValues.Step2)) // 1 nghiệm
             {
                 if (pX < a)
                 {
                     PointF leftPoint = new PointF(a - R, b);
                     lstPoint.Add(leftPoint);
-                    lstPoint.Add(leftPoint);
                 }
                 else
                 {
                     PointF rightPoint = new PointF(a + R, b);
-                    lstPoint.Add(rightPoint);
                     lstPoint.Add(rightPoint);
                 }
             }
@@ -43,9 +54,8 @@
             {// 2 nghiệm
                 if (distance > R)
                 {
-                    // No intersection is reported as two origin points, not as an empty list. The
-                    // origin is therefore ambiguous with a real hit at (0,0).
-                    return new List<PointF> { ModelState.OriginPoint, ModelState.OriginPoint };
+                    // A miss is an empty list here, so it cannot be confused with a hit at (0,0).
+                    return lstPoint;
                 }
                 else
                 {
@@ -71,7 +81,7 @@
         /// <param name="R"></param>
         /// <param name="k">đường thẳng y = kx + m</param>
         /// <param name="m"></param>
-        /// <returns></returns>
+        /// <returns>always two points, the same as SolveCircleLine</returns>
         public static List<PointF> CircleLineIntersections(float a, float b, float R, float k, float m)
         {
             return SolveCircleLine(a, b, R, k, m);
@@ -85,8 +95,17 @@
         /// <param name="R">bán kính</param>
         /// <param name="k">tham số của đương thẳng</param>
         /// <param name="m"></param>
-        /// <returns></returns>
+        /// <returns>always two points: a touch is repeated, a miss is two origin points</returns>
         public static List<PointF> SolveCircleLine(float a, float b, float R, float k, float m)
+        {
+            return PadToPair(CircleLineHits(a, b, R, k, m));
+        }
+
+        /// <summary>
+        /// Real intersections of the circle with the line y = kx + m.
+        /// </summary>
+        /// <returns>no point for a miss, one for a touch, two for a crossing</returns>
+        public static List<PointF> CircleLineHits(float a, float b, float R, float k, float m)
         {
             List<PointF> lstPoint = new List<PointF>();
             // Substituting y = kx + m into (x-a)^2 + (y-b)^2 = R^2 gives (1+k^2)x^2 + 2(k(m-b) -
@@ -100,31 +119,12 @@
             //Nếu có nghiệm của lstX
             if (lstX.Count > 0)
             {
-                float x1 = 0, x2 = 0;
-                if (lstX.Count == 2)
+                lstPoint.Add(new PointF(lstX[0], k * lstX[0] + m));
+                // Two equal roots are still one touch point.
+                if (lstX.Count == 2 && lstX[1] != lstX[0])
                 {
-                    x1 = lstX[0];
-                    x2 = lstX[1];
+                    lstPoint.Add(new PointF(lstX[1], k * lstX[1] + m));
                 }
-                else
-                {
-                    // A single root (tangent) is duplicated so that the list always holds two
-                    // points.
-                    x1 = lstX[0];
-                    x2 = lstX[0];
-                }
-                float y1 = k * x1 + m;
-                float y2 = k * x2 + m;
-
-                PointF p1 = new PointF(x1, y1);
-                PointF p2 = new PointF(x2, y2);
-                lstPoint.Add(p1);
-                lstPoint.Add(p2);
-            }
-            else
-            {
-                //Nếu đường tròn h không cắt đường thẳng ab
-                return new List<PointF> { ModelState.OriginPoint, ModelState.OriginPoint };
             }
             return lstPoint;
         }
@@ -136,50 +136,45 @@
         /// <param name="R">bán kính</param>
         /// <param name="pp1">điểm pT1 thuộc đường thẳng</param>
         /// <param name="pp2">điểm pT2 thuộc đường thẳng</param>
-        /// <returns></returns>
+        /// <returns>always two points: a touch is repeated, a miss is two origin points</returns>
         public static List<PointF> CircleTwoPointIntersections(float a, float b, float R, PointF pp1, PointF pp2)
         {
-            List<PointF> result = new List<PointF>();
+            return PadToPair(CircleTwoPointHits(a, b, R, pp1, pp2));
+        }
+
+        /// <summary>
+        /// Real intersections of the circle with the endless line through pp1 and pp2.
+        /// </summary>
+        /// <returns>no point for a miss, one for a touch, two for a crossing</returns>
+        public static List<PointF> CircleTwoPointHits(float a, float b, float R, PointF pp1, PointF pp2)
+        {
             // Near-vertical lines (x within Step1) would give an infinite slope, so they are
             // handled as x = const.
             if (GeometryHelper.IsXNear(pp1, pp2, StepValues.Step1))
             {
-                return CircleVerticalIntersections(a, b, R, pp1.X);
+                return CircleVerticalHits(a, b, R, pp1.X);
             }
             Extent line = SlopeLines.SlopeInterceptFromPoints(pp1, pp2);
             // Extent is reused as a (slope, intercept) pair: Width holds k and Height holds m.
-            float slope = line.Width, intercept = line.Height;
+            return CircleLineHits(a, b, R, line.Width, line.Height);
+        }
 
-
-            float quadA = 1 + slope * slope;
-            float quadB = 2 * (slope * (intercept - b) - a);
-            float quadC = a * a + (intercept - b) * (intercept - b) - R * R;
-
-
-            List<float> roots = MathUtil.SolveQuadratic(quadA, quadB, quadC);
-            if (roots.Count == 0)
+        /// <summary>
+        /// Fills a list of real hits up to two points, so that callers can always index [0] and [1].
+        /// </summary>
+        private static List<PointF> PadToPair(List<PointF> hits)
+        {
+            if (hits.Count == 0)
             {
-                return new List<PointF> { ModelState.OriginPoint, ModelState.OriginPoint };
+                // A miss becomes two origin points, which is ambiguous with a real hit at (0,0).
+                hits.Add(ModelState.OriginPoint);
+                hits.Add(ModelState.OriginPoint);
             }
-            float x1 = 0, x2 = 0;
-            if (roots.Count == 2)
+            else if (hits.Count == 1)
             {
-                x1 = roots[0];
-                x2 = roots[1];
+                hits.Add(hits[0]);
             }
-            else
-            {
-                x1 = roots[0];
-                x2 = roots[0];
-            }
-            float y1 = slope * x1 + intercept;
-            float y2 = slope * x2 + intercept;
-
-            PointF p1 = new PointF(x1, y1);
-            PointF p2 = new PointF(x2, y2);
-            result.Add(p1);
-            result.Add(p2);
-            return result;
+            return hits;
 
         }
 
